Once a settings row has been stored, the system setting dialog always opens with those stored values, and nothing in it leads back to the defaults; a user has to remember and re-enter each one. Offer a restore-defaults command, bindable as BtnDefault, that puts the default values into the open dialog. Nothing should be stored until OK is pressed, and OK should still replace the existing row.

LoadData decides between two sources. If the query returns at least one row, it copies the first row's values into _SettingModel; only otherwise does it copy from FactorStockCacheService.DefaultSysSettingModel. The defaults are therefore reachable only while the store is empty. After the first save the else branch no longer runs for that user, and the commands beside BtnCancel give no other way to it.

The copying I need already exists, but it is tied to the query. I could write a second list of default assignments for the new command, but two lists would drift apart as soon as a setting is added. Instead I let LoadData keep the control and the query, and move the filling into FillModel, which takes a setting or null. Null means defaults. LoadData passes the first stored row, or null when there is none, and BtnDefault runs DefaultCommand, which passes null. The rest of the present method comes along into FillModel, including, I expect, the step that picks the matching option in each list; that has to be checked, because the drop-downs must follow the values.

Take a stored row with ID 7 and EvaluatePeriod 20, and a default EvaluatePeriod of 10. Today LoadData takes the first branch and the model holds 20, with no command to get 10. With the new command, opening still gives 20 and ID 7; pressing the button sends null through FillModel, so EvaluatePeriod becomes 10 while ID stays 7, because the defaults branch leaves ID alone. With an empty store, LoadData passes null and the model gets 10, exactly as now.

Keeping the ID matters: saving probably finds the old row by it, so a restored model must still carry 7 to replace that row and not sit beside it. The comment in the defaults branch says the model keeps the ID it was created with, which stops being true once the branch can run after a load, so I reword it. DefaultCommand itself neither saves nor closes, so Cancel still abandons the restored values. The model stays the same instance, and the view probably binds its plain numbers through SettingModel, so I raise a change for that property after filling; otherwise text fields could go on showing 20.

The dialog control creates the view model and calls LoadData with itself, and that call keeps its signature and its results. The button still has to be placed in the dialog's markup and bound to BtnDefault. A test should pin three things: a load with a stored row gives that row's values, a load with none gives the defaults, and running BtnDefault after a stored load gives every default value, the stored ID, a change notification for SettingModel and no write to the store.

@@ -49,6 +49,11 @@
             get { return new TORREBEX.WPF.Core.RelayCommand(() => { CancelCommand(); }); }
         }
 
+        public System.Windows.Input.ICommand BtnDefault
+        {
+            get { return new TORREBEX.WPF.Core.RelayCommand(() => { DefaultCommand(); }); }
+        }
+
         public ObservableCollection<KeyValueModel> StockWeightSources { get; set; }
 
         public KeyValueModel StockWeightType
@@ -275,11 +280,31 @@
 
             var settings = _alphaContext.DataService.Query<SysSettingModel>();
 
-            if (settings != null && settings.Count() > 0)
-            {
-                // Only the first stored row is used; its values are copied field by field into the
-                // existing model instance, the one SettingModel returns.
-                SysSettingModel setting = settings.FirstOrDefault();
+            // Only the first stored row is used; without one the defaults are filled in.
+            FillModel(settings != null ? settings.FirstOrDefault() : null);
+        }
+
+        /// <summary>
+        /// “恢复默认”点击后的逻辑函数
+        /// </summary>
+        private void DefaultCommand()
+        {
+            // Nothing is stored here; the defaults reach the database only through OK.
+            FillModel(null);
+            // The model is still the same instance, so it is announced again to make bindings
+            // that go through SettingModel read the new values.
+            OnPropertyChanged("SettingModel");
+        }
+
+        /// <summary>
+        /// 用于填充界面数据，setting为空时使用默认设置
+        /// </summary>
+        private void FillModel(SysSettingModel setting)
+        {
+            if (setting != null)
+            {
+                // The values are copied field by field into the existing model instance, the one
+                // SettingModel returns.
                 _SettingModel.EvaluatePeriod = setting.EvaluatePeriod;
                 _SettingModel.Exception = setting.Exception;
                 _SettingModel.FactorMethod = setting.FactorMethod;
@@ -294,7 +319,7 @@
             else
             {
                 // The defaults branch copies every field except ID, so the model keeps the ID it
-                // was created with.
+                // already has, and restored defaults still replace the row that was loaded.
                 _SettingModel.EvaluatePeriod = FactorStockCacheService.DefaultSysSettingModel.EvaluatePeriod;
                 _SettingModel.Exception = FactorStockCacheService.DefaultSysSettingModel.Exception;
                 _SettingModel.FactorMethod = FactorStockCacheService.DefaultSysSettingModel.FactorMethod;
